The contora command sends the code and the name exactly as the caller gives them. Text typed or pasted by hand often carries stray white space, so a code with a leading space counts as a different code: the office that already exists can be missed and a second one added, with an untidy name. A caller should be able to ask for such white space to be tidied before the command is sent, for the code and the name independently. Calls that do not ask for it must send the same values as today.

The command carries three inputs to the server: a code, an integer type and a name. Execute takes them and hands them to the private constructor, which loads each one into its property with LoadProperty. Nothing on that path looks at the text, so whatever the caller has in hand is what the server receives, including a space before the code or a doubled space in the middle of the name.

That matters because of what this command does. The factory looks for an office whose code equals the command's code and whose agency has the given type, and creates an office when it finds none, using the name for both the short and the full name of the new subject. On the calling side, the desktop form passes the text of its two input boxes straight to Execute. A stray space is therefore not just cosmetic: it can decide between finding a record and adding one.

Take the code " 087-101 " and the name "Office  No 5 ", with two spaces after the first word. Under the present lines Code holds " 087-101 " and Name holds "Office  No 5 ". If an office is stored under "087-101", an exact comparison does not match it, and the get-or-add probably ends in an add. With tidying requested for both texts, Code holds "087-101" and Name holds "Office No 5", so the lookup has the right key and any new subject gets a clean name.

I don't want to tidy unconditionally. There may already be offices stored with a space in the code, and a caller that passes such a code today finds the office by it. If the command silently trimmed every code, that call would stop matching and could add a second office, which is the very fault I am trying to prevent. So this has to be something the caller asks for, and the existing three-argument Execute has to keep sending its texts untouched.

The same thought tells me the code and the name should be separate choices. The code takes part in the lookup and the name does not, so tidying the name can never change which office is found, while tidying the code can. An import that relies on codes exactly as they were stored may still want clean names. A single bool would tie the two together, and two bools side by side would be easy to swap at a call. A small flags enum, ContoraTextCleanup, with None, Code, Name and All, reads clearly where it is used.

The two texts also need different treatment. For the code I only trim the ends. A space inside a code might be part of it, and I have no ground here to decide otherwise, so "087 101" stays "087 101". For the name, runs of white space inside are as much an accident of typing as those at the ends, so each run becomes one space. Splitting on any white space with empty entries dropped and joining with a single space does both jobs at once, and it treats tabs and line breaks from pasted text the same way. It needs no new import.

The constructor is the right place to apply this. It is where the inputs are loaded, and the command's input properties are meant to be fixed once it has run. Doing it there means the properties always show what is really sent, rather than a raw value that something later reinterprets. The server factory needs no change either: it goes on reading Code and Name, and they simply arrive tidy when that was requested.

I considered carrying the choice as another registered property so that the server could do the tidying. That would add a field to what crosses the portal and would oblige every factory implementation to honour it, when the result can be settled fully before the call. The option is only an instruction about how to build the command, so it stays a constructor argument and is not stored.

For the entry point I add a second Execute with a fourth parameter and let the present one delegate to it with None. An optional parameter would look shorter, but it would change the signature of the method that already compiled client assemblies bind to, and these probably ship separately from the domain assembly. Keeping the three-argument method as it stands avoids that. The permission check and the portal call live only in the four-argument form, so both ways in go through the same check and raise the same exception text.

The edge cases are few. A null code or name is passed on as null whatever the option says, because null reaches the properties unaltered today and this option is about white space, not about rejecting input. A code or name made only of white space becomes an empty string when tidying is requested for it. I leave that as it is: an empty text can already be passed now, and deciding whether it is acceptable is a different matter from tidying. A flag value outside the defined ones has no effect, since each helper tests only its own bit.

The comments need attention along with the code. The header describes how the inputs are set, so it should mention that the constructor may tidy them. The remark on Code should say that the stored value can differ from the argument at its ends, and Name deserves a matching remark. The constructor's summary explains that no rules run, which stays true, but it should also say what the cleanup argument does.

This does not change what current callers get. The desktop form and the import keep their three-argument calls and therefore their present values, so the form benefits only once it asks for the tidying. That is a follow-up in the client, and before the code is tidied there it is worth checking whether any stored codes carry stray spaces.

A test should pin down the values that reach the portal. With None, or through the three-argument call, " 087-101 " and "Office  No 5 " arrive unchanged. With Code alone only the code is trimmed, with Name alone only the name is tidied, and with All both are. I would add "087 101" to show that inner spaces of a code survive, a name containing a tab, and null for each text. Since the constructor is private, such a test probably needs a stand-in factory that records the command.

@@ -3,7 +3,8 @@
  * the ObjectFactory attribute, and returns an optional Guid. The static Execute is the only entry
  * point: it builds the command with the private constructor, executes it and reads Rez from the
  * object the portal returns. The inputs have private setters and are set only by the constructor,
- * while Rez has a public setter for the result.
+ * while Rez has a public setter for the result. A caller may ask for stray white space to be taken
+ * out of the code and the name; the constructor does that before it stores them.
  */
 namespace DrasaVex.Domain.B2WMasterImport.B2NImportContora.Command
 {
@@ -12,6 +13,30 @@
     using Csla;
     using Csla.Server;
     using Security;
+
+    /// <summary>
+    /// Says which texts of the command are tidied before it is sent.
+    /// </summary>
+    [Flags]
+    public enum ContoraTextCleanup
+    {
+        /// <summary>
+        /// Both texts are sent exactly as given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// White space at both ends of the code is dropped.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// White space at both ends of the name is dropped, and each run inside it becomes one space.
+        /// </summary>
+        Name = 2,
+
+        All = Code | Name
+    }
 
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.B2WMasterImport.B2NImportContora.Command.GetOrAddContoraCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -24,7 +49,8 @@
             RegisterProperty<string>(c => c.Code);
 
         /// <summary>
-        /// The private setter means the value is fixed once the constructor has run.
+        /// The private setter means the value is fixed once the constructor has run. It is the code
+        /// as sent, so it is already trimmed if the caller asked for that.
         /// </summary>
         public string Code
         {
@@ -48,6 +74,9 @@
         public static readonly PropertyInfo<string> NameProperty =
             RegisterProperty<string>(c => c.Name);
 
+        /// <summary>
+        /// The name as sent, already tidied if the caller asked for that.
+        /// </summary>
         public string Name
         {
             get { return ReadProperty(NameProperty); }
@@ -73,6 +102,30 @@
 
         #region Методы
 
+        #region Очистка текста
+
+        /// <summary>
+        /// Only the ends are trimmed, because a space inside a code may be part of it.
+        /// </summary>
+        private static string CleanCode(string code, ContoraTextCleanup cleanup)
+        {
+            if (code == null || (cleanup & ContoraTextCleanup.Code) == 0)
+                return code;
+
+            return code.Trim();
+        }
+
+        private static string CleanName(string name, ContoraTextCleanup cleanup)
+        {
+            if (name == null || (cleanup & ContoraTextCleanup.Name) == 0)
+                return name;
+
+            // A null separator makes Split break on any white space, tabs and line breaks included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -89,10 +142,19 @@
         /// </summary>
         public static Guid? Execute(string code, int type, string name)
         {
+            return Execute(code, type, name, ContoraTextCleanup.None);
+        }
+
+        /// <summary>
+        /// Tidies the texts named by cleanup first. An office stored under a code with stray white
+        /// space is not matched by the trimmed code, so ask for Code only where that is acceptable.
+        /// </summary>
+        public static Guid? Execute(string code, int type, string name, ContoraTextCleanup cleanup)
+        {
             if (!CanExecuteCommand())
                 throw new SecurityException("Недостаточно полномочий для выполнения команды");
 
-            var cmd = new GetOrAddContoraCommand(code, type,name);
+            var cmd = new GetOrAddContoraCommand(code, type, name, cleanup);
             // The portal's returned instance replaces the local one because the result is carried
             // on that instance.
             cmd = DataPortal.Execute(cmd);
@@ -109,13 +171,13 @@
 
         /// <summary>
         /// Loads the inputs without running rules, since LoadProperty does not check authorization
-        /// or validation.
+        /// or validation. The code and the name are tidied on the way in as cleanup asks.
         /// </summary>
-        private GetOrAddContoraCommand(string code, int type, string name)
+        private GetOrAddContoraCommand(string code, int type, string name, ContoraTextCleanup cleanup)
         {
-            LoadProperty(CodeProperty, code);
+            LoadProperty(CodeProperty, CleanCode(code, cleanup));
             LoadProperty(TypeProperty, type);
-            LoadProperty(NameProperty, name);
+            LoadProperty(NameProperty, CleanName(name, cleanup));
         }
 
         #endregion
